IPAddress, LocalSubnetMask and LocalGateway cells of a DeviceOnlineAccess object become read-only only when all three members are invalid. If just one is valid, the user can still type into the two that the object rejects, and some grids should not offer that.

Please let a caller choose, per cell description, that an address cell is locked on its own member's validity. The choice should be a boolean property named `LockAddressesIndividually`, readable and settable after construction. It must be off by default, so existing cells keep the joint rule, and all other members must behave as they do now.

The getter treats two kinds of member differently. If `MemberName` is IPAddress, LocalSubnetMask or LocalGateway, it asks the object about all three names and adds `CellRestrictions.ReadOnly` only when every answer is false. For any other member it asks `IsValid` about that member alone. The joint rule is deliberate, because the comment beside it says that all three cells stay editable if just IPAddress is valid. So this is not a bug to correct. What is missing is a way for a caller to ask for the stricter behaviour.

The joint rule matters when the three answers differ. Suppose `IsValid` returns true for IPAddress and LocalSubnetMask but false for LocalGateway. For the LocalGateway cell, the present condition starts with `!IsValid("IPAddress")`, which is false, so `ReadOnly` is not added and the cell stays editable unless the base restrictions already forbid it. With the new property set to true, the same cell skips the joint branch and reaches the `else if`, where `!IsValid("LocalGateway")` is true, so `ReadOnly` is added. The IPAddress cell in that state stays free of the extra flag under either setting, because its own answer is true.

The individual rule already exists in the `else if` branch, so I only need to let address members reach it. I compute whether the member is an address first, and enter the joint branch only if it is one and the option is off. That avoids a third branch with its own copy of the `IsValid` call and the flag assignment. Keeping the three name comparisons ahead of the option check also means that they run in the same order as today, whatever the option says.

I prefer a property to a further constructor parameter. `DeviceOnlineAccessViewData` constructs this class with an object attribute and an item hash, and that call should keep compiling and giving the same cell. A settable boolean with a false default leaves the constructor alone. That caller stores the new object in a variable of type `CellDescription`, so code that wants the option has to set it through a `DeviceOnlineAccessCellDescription` reference. That is reasonable for a setting that only makes sense for this kind of cell. Changing the joint rule for everybody would be simpler, but it would lock cells that users can edit today, and filling in an incomplete set of addresses is probably why the cells were grouped.

The two rules agree at both extremes. If all three members are invalid, each cell is locked either way, and if all three are valid, neither rule adds the flag. The option can therefore only lock more address cells than the default does, never fewer. It has no effect on a cell bound to any other member, because such a member goes to the `else if` branch regardless. The restriction is worked out on each read, so a change to the property counts from the next read onwards. The property does not ask the grid to repaint, so a caller that switches it on a displayed cell probably has to refresh that cell itself.

Some comments have to follow the behaviour. The file header speaks only of the answers for the cell's member, so it should mention the address group and the way out of it. The comment in the joint branch should say that it describes the default, and the one in the `else if` branch can no longer speak only of other members, since an individually judged address now arrives there too.

Tests should use an object whose `IsValid` answers can be controlled, with base restrictions that do not include `ReadOnly`. With only LocalGateway invalid, the LocalGateway cell should lack `ReadOnly` by default and carry it once the option is on, while the IPAddress cell lacks it in both cases. With all three invalid, every address cell should be `ReadOnly` under both settings. One further case should take a non-address member and confirm that toggling the option leaves its result alone.

@@ -1,7 +1,8 @@
 /*
  * Works out edit restrictions for one grid cell bound to a DeviceOnlineAccess object. On each read
  * it takes the base restrictions and adds ReadOnly according to the object's IsValid answers for
- * the cell's member.
+ * the cell's member. IPAddress, LocalSubnetMask and LocalGateway are judged as one group, unless
+ * the cell is set to judge each address on its own.
  */
 using System;
 
@@ -14,10 +15,35 @@
 {
     public class DeviceOnlineAccessCellDescription : CellDescription
     {
+        #region Fields
+        // False keeps the three address cells locked or editable as one group.
+        private bool lockAddressesIndividually = false;
+        #endregion
+
         #region Constructor
         public DeviceOnlineAccessCellDescription(ObjectAttribute objectAttribute, Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding.ItemHashtable itemHash)
             : base(objectAttribute, itemHash)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether an address cell (IPAddress, LocalSubnetMask or LocalGateway) is
+        /// locked as soon as its own member is invalid. The default is false: the address cells
+        /// are then locked only when all three members are invalid. Other members are not affected.
+        /// </summary>
+        public bool LockAddressesIndividually
+        {
+            get
+            {
+                return this.lockAddressesIndividually;
+            }
+            set
+            {
+                // Takes effect the next time CellRestriction is read.
+                this.lockAddressesIndividually = value;
+            }
         }
         #endregion
 
@@ -36,10 +62,12 @@
 
                 if (null != deviceOnlineAccess)
                 {
-                    if (this.Content.MemberName.Equals("IPAddress") || this.Content.MemberName.Equals("LocalSubnetMask") || this.Content.MemberName.Equals("LocalGateway"))
+                    bool isAddress = this.Content.MemberName.Equals("IPAddress") || this.Content.MemberName.Equals("LocalSubnetMask") || this.Content.MemberName.Equals("LocalGateway");
+
+                    if (isAddress && !this.lockAddressesIndividually)
                     {
-                        // The three address cells are locked together, only when all three are
-                        // invalid; if just IPAddress is valid, all three stay editable.
+                        // By default the three address cells are locked together, only when all
+                        // three are invalid; if just IPAddress is valid, all three stay editable.
                         if ((!deviceOnlineAccess.IsValid("IPAddress")) && (!deviceOnlineAccess.IsValid("LocalSubnetMask")) && (!deviceOnlineAccess.IsValid("LocalGateway")))
                         {
                             restrictions |= CellRestrictions.ReadOnly;
@@ -47,7 +75,8 @@
                     }
                     else if (!deviceOnlineAccess.IsValid(this.Content.MemberName))
                     {
-                        // Any other member is locked on its own validity alone.
+                        // Any other member, and an address that is judged individually, is locked
+                        // on its own validity alone.
                         restrictions |= CellRestrictions.ReadOnly;
                     }
                 }
